Uploading or downloading a large remote file gives the calling program nothing to show while it runs. The bytes are copied in blocks inside one blocking call, and the caller learns the outcome only when that call returns or throws. A program should be able to follow a transfer on any remote entry: which way it goes, how many bytes have been copied in the current request, the expected total when it is known, and a percentage. Short command replies and directory listings must not show up as transfers. Programs that do not ask for progress should see no difference.

ExecuteQuery does all the copying for a request. When upStream is set, it reads blocks into l_buffer and writes each to the request stream. When the reply arrives, it reads blocks from the response stream and writes each to downStream if there is one. Both loops know exactly how many bytes each pass moved, because l_readNum holds it, but they drop that number as soon as the block is written. The caller is blocked for the whole time and has nothing to display.

The need is therefore small and local. The count exists at the right moment and only has to be accumulated and handed out. The natural place is this base class, since both directions go through the same method and the remote file and directory classes derive from it. Putting it further up would mean wrapping the caller's streams, which repeats work these loops already do.

I choose an event on the remote object over an extra callback argument. ExecuteQuery is protected, so a callback parameter would only help the derived classes, and each of their public methods would need a matching overload before a program could use it. An event is reachable from outside at once and costs nothing to those who ignore it. The price is that the subscription belongs to one object. Entries produced by a directory listing get their user name, password and URL copied from the parent, but not its handlers, so a program subscribes on the entry it transfers.

Each notification carries a direction, the bytes copied so far, the total and a percentage. Direction matters because one call can have both an upStream and a downStream, and without it the count would appear to fall back to zero halfway through. The handler gets the remote object as sender, so one handler can serve several entries.

The total comes from different places. For an upload I take Length minus Position when the stream can seek, because the loop starts at the stream's current position and not at its beginning. That must be worked out before the first Read, which moves Position. I clamp it at zero so that a stream placed beyond its end does not yield a negative number that looks like the marker for unknown. For a stream that cannot seek, the total is -1.

For a download the total is the ContentLength of the response, which is already -1 when the server does not announce a length. That makes -1 a convenient marker in both directions. The percentage is -1 in that case too, so a display can switch to a plain byte counter instead of showing a misleading zero.

Take a 40,000 byte file read from its start, with every read filling the 16 KB buffer. Under the present lines the three blocks of 16384, 16384 and 7232 bytes are written and nobody hears of them. Under the new lines a handler first gets 0 of 40000, then 16384, 32768 and 40000, with percentages of 0, 40, 81 and 100. The division truncates, so 100 appears only when the count has really reached the total.

If the same stream is handed over at position 10,000, the present loop sends the remaining 30,000 bytes, again silently. The new total is 30000, and the counts are 0, 16384 and 30000, which gives 0, 54 and 100 percent. Using Length alone would have left that transfer stuck at 75 percent. This is probably the case that matters for a resumed upload, so it deserves a test of its own.

I also want the opening notification with zero bytes. It gives the total before any block moves, and it means an empty file is still announced. There the total is 0, and the percentage has to avoid dividing by it; treating a count that has reached or passed the total as 100 settles this. The same rule covers a source that grows while it is being read, where the count may go past the total computed at the start.

Not every reply is a transfer. ExecuteReader passes its own MemoryStream as downStream, so a naive check on downStream alone would report directory listings and the size query as downloads. A program watching an upload would then see odd little downloads mixed in. I let ExecuteReader say that its reply is internal, through a private overload with one more flag. The protected four-argument method stays as it is for derived classes and passes the flag as true. Deleting, moving and copying a file pass null for both streams, so they stay silent as well: there is no upload, and the reply body is thrown away.

One limit needs stating honestly. The upload count says how much has been written to the request stream, and HttpWebRequest may hold the body in memory before sending it. The count can therefore run ahead of the network. Turning that buffering off would bring the two closer, but it would also change how requests are sent and call for a declared length or chunked sending, which a server may not accept. That is too much for a progress display, so I keep the way requests are sent and put the limit into the comment on the event.

Handlers run on the calling thread, inside the copy loops. A slow handler slows the transfer, and an exception from one leaves ExecuteQuery with the copy unfinished, much as a failing stream does. I do not swallow such exceptions, since hiding a fault in the caller's code would be worse, but the comment says that handlers should not throw. The opening download notification sits inside the using block, so the response stream is still closed if a handler misbehaves there.

Without a subscriber, the extra work is a few additions, one look at the stream's length and a null check per block. The bytes sent, the bytes written to downStream and their order stay the same. Counts cover a single request; if an upload is split over several requests, each starts again from zero, and adding them up is left to whoever knows about the split. I state that in the comment too.

Tests should subscribe on a file, upload known content and check that the first count is 0, the counts never fall, and the last equals both the total and the content's length. A download with an announced length should behave likewise, while one without should report -1 for total and percentage. A download test must not pin the number of notifications, because a network read may return less than a full buffer. Finally, a listing and a delete should raise nothing, and an empty upload should raise exactly one notification at 100 percent.

@@ -3,7 +3,8 @@
  * behind every request. ExecuteQuery appends the path to RemoteURL, adds Basic authentication when
  * a user name is set, optionally uploads a stream and copies the reply into another. ExecuteReader
  * buffers that reply in memory and returns a UTF-8 reader over it. Setting RemoteURL moves any
- * user info in the URL into UserName and Password.
+ * user info in the URL into UserName and Password. TransferProgress tells how far an upload or
+ * download has come; replies read through ExecuteReader are not reported.
  */
 using System;
 using System.Text;
@@ -12,6 +13,47 @@
 
 namespace Belveza.Net.RemoteFileSystem
 {
+	// The way the bytes of a transfer travel, seen from this program.
+	public enum RemoteTransferDirection
+	{
+		Upload,
+		Download
+	}
+
+	public class RemoteTransferEventArgs : EventArgs
+	{
+		public RemoteTransferEventArgs(RemoteTransferDirection direction, long bytesTransferred, long totalBytes)
+		{
+			this.Direction = direction;
+			this.BytesTransferred = bytesTransferred;
+			this.TotalBytes = totalBytes;
+		}
+
+		public RemoteTransferDirection Direction { get; private set; }
+
+		// Bytes copied so far in the current request.
+		public long BytesTransferred { get; private set; }
+
+		// Expected size of the transfer, or -1 when it is not known in advance.
+		public long TotalBytes { get; private set; }
+
+		// Share copied so far from 0 to 100, rounded down, or -1 when TotalBytes is not known.
+		public int Percentage
+		{
+			get
+			{
+				if (this.TotalBytes < 0)
+					return -1;
+
+				// Also covers an empty transfer and a source that grew while it was read.
+				if (this.BytesTransferred >= this.TotalBytes)
+					return 100;
+
+				return (int)(this.BytesTransferred * 100 / this.TotalBytes);
+			}
+		}
+	}
+
 	public abstract class RemoteFSObject
 	{
 		private string m_remoteURL = null;
@@ -59,7 +101,27 @@
 		public string Password { get; set; }
 
 
+		// Raised while content is copied: once with 0 bytes before the first block, then after every
+		// block. Counts cover a single request. Upload counts are bytes written to the request, which
+		// may still hold them in memory, so they can run ahead of the network. Handlers run on the
+		// calling thread and should not throw, as that ends the transfer half done.
+		public event EventHandler<RemoteTransferEventArgs> TransferProgress;
+
+		private void ReportTransfer(RemoteTransferDirection direction, long bytesTransferred, long totalBytes)
+		{
+			EventHandler<RemoteTransferEventArgs> l_handler = this.TransferProgress;
+
+			if (l_handler != null)
+				l_handler(this, new RemoteTransferEventArgs(direction, bytesTransferred, totalBytes));
+		}
+
 		protected void ExecuteQuery(string subUrl, string method, Stream upStream, Stream downStream)
+		{
+			this.ExecuteQuery(subUrl, method, upStream, downStream, true);
+		}
+
+		// reportProgress is false for requests whose reply is only read internally.
+		private void ExecuteQuery(string subUrl, string method, Stream upStream, Stream downStream, bool reportProgress)
 		{
 			HttpWebRequest l_webReq = null;
 			HttpWebResponse l_webRsp = null;
@@ -95,6 +157,14 @@
 
 			if (upStream != null)
 			{
+				// Only the part after the current position is sent; reading moves Position, so the
+				// total is taken first.
+				long l_uploaded = 0;
+				long l_uploadTotal = upStream.CanSeek ? Math.Max(0, upStream.Length - upStream.Position) : -1;
+
+				if (reportProgress)
+					this.ReportTransfer(RemoteTransferDirection.Upload, l_uploaded, l_uploadTotal);
+
 				// Read file from HDD Stream and write to server
 				using (Stream l_ws = l_webReq.GetRequestStream())
 				{
@@ -108,6 +178,10 @@
 							break;
 
 						l_ws.Write(l_buffer, 0, l_readNum);
+						l_uploaded += l_readNum;
+
+						if (reportProgress)
+							this.ReportTransfer(RemoteTransferDirection.Upload, l_uploaded, l_uploadTotal);
 					}
 				}
 			}
@@ -118,6 +192,14 @@
 			l_webRsp = (HttpWebResponse)l_webReq.GetResponse();
 			using (Stream l_responseStream = l_webRsp.GetResponseStream())
 			{
+				// ContentLength is -1 when the server does not announce a length.
+				long l_downloaded = 0;
+				long l_downloadTotal = l_webRsp.ContentLength;
+
+				// A discarded reply is no download.
+				if (reportProgress && downStream != null)
+					this.ReportTransfer(RemoteTransferDirection.Download, l_downloaded, l_downloadTotal);
+
 				while (true)
 				{
 					int l_readNum = l_responseStream.Read(l_buffer, 0, l_buffer.Length);
@@ -128,7 +210,13 @@
 					// The reply is read to its end even when downStream is null, in which case the
 					// body is discarded.
 					if (downStream != null)
+					{
 						downStream.Write(l_buffer, 0, l_readNum);
+						l_downloaded += l_readNum;
+
+						if (reportProgress)
+							this.ReportTransfer(RemoteTransferDirection.Download, l_downloaded, l_downloadTotal);
+					}
 				}
 			}
 		}
@@ -140,7 +228,8 @@
 
 			try
 			{
-				this.ExecuteQuery(subUrl, method, null, l_ms);
+				// Listings and command replies are not file content, so they raise no progress.
+				this.ExecuteQuery(subUrl, method, null, l_ms, false);
 
 				// Rewinds so reading starts at the first reply byte; on success the caller owns
 				// the reader and its buffer, on failure the buffer is disposed and the exception
